Tapping the first right button of a lamp row turns it yellow for a fixed five seconds, which no screen can change. A list where lamps are tapped in quick succession may want a shorter cue, a slower setup screen a longer one. Let the length be chosen per row. Rows that choose nothing keep five seconds, and a length of zero or less is refused.

RightButton_Clicked paints the first button yellow with a black icon, then starts an Observable.Interval of 5000 milliseconds limited to one tick, whose callback puts the grey background and white icon back on the main thread. The 5000 is a literal inside the handler, so whoever places the row has no say in how long the cue lasts. The need is only for that one number to come from outside; the colours, the order of steps and the cancelling of an earlier reset already do their job.

I make it a bindable property on the row, next to IsRightButtonEnabled, because that is how this class already exposes what can be configured about the button. The template selector builds these rows from their type alone, so a constructor argument would not reach them, whereas a bindable property can be given a value on the template. I leave it without a default binding to the row's context: the length is a matter of the screen rather than of one lamp, and a path of that name probably does not exist on the row model. Anyone who does want it per lamp can still bind it.

A TimeSpan fits better than a bare integer, since the interval takes one anyway and the unit cannot be mistaken. The default is TimeSpan.FromMilliseconds(5000), the same value as now. Observable.Interval does not accept a negative period, and the failure would surface only at the tap, after the button has turned yellow and before any reset is scheduled. A zero period would give a flicker rather than a cue. So the property validates that the value is above zero, and a bad value is refused where it is set.

With nothing set, a tap at 0 s resets at 5 s, and taps at 0 s and 3 s reset at 8 s, exactly as under the present code. With two seconds chosen, a single tap resets at 2 s where today it would still be yellow until 5 s, and taps at 0 s and 1 s reset at 3 s. The value is read at the tap, so changing it while the button is yellow leaves the pending reset alone and applies from the next tap. That needs no change callback.

Three comments state five seconds as a fact: the file header, the example about two taps, and the one above the timer. They have to speak of the configured length, with five seconds as the default. A test should pin down that an untouched row reports five seconds, that a two-second row resets after two, that a second tap restarts the chosen length, and that zero and a negative span are both refused.

@@ -5,7 +5,8 @@
  * visibility, colours, the left icon and the border together, so whichever callback runs last
  * decides a shared button's state. Any right-button tap reaches the parent ByMeList as a
  * LampadeHueRowIconTapped carrying the light, application and model; the first button also turns
- * yellow for five seconds.
+ * yellow for RightButtonHighlightDuration, which is set on the row rather than bound here and
+ * defaults to five seconds.
  */
 using System;
 using System.Reactive.Linq;
@@ -82,6 +83,25 @@
         {
             get => (bool)GetValue(IsRightButtonEnabledProperty);
             set => SetValue(IsRightButtonEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// How long the first button stays yellow after a tap. It is read at the tap, so a change
+        /// made while the button is yellow applies from the next tap on. Only values above zero
+        /// are valid.
+        /// </summary>
+        public static readonly BindableProperty RightButtonHighlightDurationProperty = BindableProperty.Create(
+            propertyName: nameof(RightButtonHighlightDuration),
+            returnType: typeof(TimeSpan),
+            declaringType: typeof(LampadeHueRow),
+            defaultValue: TimeSpan.FromMilliseconds(5000),
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero);
+
+        public TimeSpan RightButtonHighlightDuration
+        {
+            get => (TimeSpan)GetValue(RightButtonHighlightDurationProperty);
+            set => SetValue(RightButtonHighlightDurationProperty, value);
         }
 
         /// <summary>
@@ -414,7 +434,8 @@
         protected override void RightButton_Clicked(object sender, EventArgsButtonClicked e)
         {
             // Dropping the previous subscription cancels an earlier pending reset: with taps at 0
-            // s and 3 s the button stays yellow until 8 s instead of turning grey at 5 s.
+            // s and 3 s and the default duration, the button stays yellow until 8 s instead of
+            // turning grey at 5 s.
             _timerDisposable.TryDispose();
 
             // The highlight is applied before the parent check, so the button changes colour even
@@ -422,8 +443,9 @@
             RightButton.IconBackgroundColor = Color.FromHex("#FFC006");
             RightButton.IconColor = Color.Black;
             // The Interval callback runs off the UI thread, so the colour reset is marshalled to
-            // the main thread. It fires once, 5 s after the tap, unless the next tap disposes it first.
-            var timer = Observable.Interval(TimeSpan.FromMilliseconds(5000)).Take(1);
+            // the main thread. It fires once, when the highlight duration has passed since the tap,
+            // unless the next tap disposes it first.
+            var timer = Observable.Interval(RightButtonHighlightDuration).Take(1);
             _timerDisposable = timer.Subscribe(x =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
